After painting the current look onto a whole item or unit, the only way to take that paint back is to cancel the material picker. That also throws away everything edited on the hovered slot. Someone who tries the look across an item and dislikes it there has to start the slot over. The picker should let the spec panel take back only the most recent apply-to-all, repeatedly if there were several, while the slot being edited keeps its current look. The panel needs to know whether anything can be taken back and how many slots were restored. Cancelling and confirming must work as they do today. The panel's own button is separate work.

Today the picker records, for every slot that an apply-to-all paints, the holder and the material it carried, in the flat list `appliedBackup`. The only place that reads those materials back is `Cancel`. It first pushes `OriginalMaterial` to the hovered slot and then walks the whole list from the end, so undoing the spread paint and discarding the edit are one action. `Confirm` goes the other way and simply empties the list. There is nothing between the two.

The data for a finer undo is almost all there. What the list lacks is any trace of where one apply-to-all ends and the next begins. Take a slot that is red before two passes, the first painting blue and the second green. The list holds that slot twice, first with red and then with blue. Under the present lines the only way back is `Cancel`, which sets blue, then red, and also resets the hovered slot. Nobody can ask for blue alone.

I keep the flat list and add a second one, `appliedPasses`, holding the index at which each pass starts. In the example above, with one painted slot per pass, it holds 0 and 1. Taking back the latest pass removes the 1, restores entries from index 1 on, and leaves the slot blue, with the red entry still recorded. Asking again restores red. If `Cancel` comes after the first step instead, it finds the red entry and ends up exactly where it would have without the step back. With two painted slots per pass, the starts would be 0 and 2, and one step back would touch entries 3 and 2 only.

A list of lists, one per pass, would also work, but `Cancel` would then need a nested walk, and every place that empties the backup would deal with a new shape. Start indexes leave the recorded pairs as they are and let both actions share one loop. That loop moves into `RestoreFrom`, which takes the index to stop at. `Cancel` calls it with 0 and stepping back calls it with the start of the last pass. The newest-first order must stay, because a slot recorded more than once within the restored range has to end on its oldest material.

The start is recorded when the first slot of a pass has been backed up, and not at the end of `ApplyToAll`. A pass that finds nothing to paint therefore leaves no empty step that would make the undo appear to do nothing. It also means that if `SetMaterial` throws partway through, the slots already backed up still belong to a pass and can be taken back.

The two lists have to be emptied together. A stale start index above 0 left after the backup is cleared would point past the end of the list, and the `RemoveRange` call in `RestoreFrom` would throw. So opening the picker on a new field, `Confirm` and `Cancel` all clear `appliedPasses` as well. For `Cancel` the visible result is unchanged: same order, destroyed holders still skipped, and the display refresh and panel redraw still happen only when something was backed up.

The spec panel already drives apply, confirm and cancel through this class, so it gets two more members. `CanUndoApply` tells it whether there is a pass to take back. `UndoLastApply` does the work and returns the number of slots restored, or 0 when there is no pass. A holder destroyed in the meantime is skipped and not counted, so the number can be lower than the number that was painted. Neither member calls `PushToAsset`, so the hovered slot's own material is not pushed back to its earlier look.

A test should paint twice with different looks, step back once and expect the first look on the other slots, then step back again and expect their earlier materials. It should also check that a step back followed by `Cancel` restores everything, and that nothing can be taken back after `Confirm`, after `Cancel`, or after a pass that painted no slot. One limit remains: a slot repainted by some other tool after a pass is overwritten on undo, just as `Cancel` overwrites it now.

@@ -37,6 +37,9 @@
         // Slots painted by ApplyToAll, each with the material it had before.
         private readonly List<KeyValuePair<MC_MatHolder, Material>> appliedBackup
             = new List<KeyValuePair<MC_MatHolder, Material>>();
+        // Index in appliedBackup where each apply-to-all pass starts, oldest pass first. Always
+        // emptied together with appliedBackup.
+        private readonly List<int> appliedPasses = new List<int>();
 
         private MC_MatHolder slotHolder;
         private Material slotOriginal;
@@ -83,6 +86,7 @@
             // A new session starts here: Cancel only undoes apply-to-all painting done since this
             // point.
             appliedBackup.Clear();
+            appliedPasses.Clear();
 
             // The hovered material may already carry a picked name: read that.
             MC_MatSpec pick = SpecFromMaterial(OriginalMaterial);
@@ -118,6 +122,8 @@
         // Applying to the whole item needs the hovered slot to sit on a material list.
         internal bool CanApplyItem { get { return slotHolder != null && slotHolder.GetComponent<MC_Matlist>() != null; } }
         internal bool CanApplyUnit { get { return CanApplyItem && MCCreatorController._instance.ActiveAsset is UnitBlueprint; } }
+        // True while this session has an apply-to-all pass that can be taken back.
+        internal bool CanUndoApply { get { return appliedPasses.Count > 0; } }
 
         // What the picked slot is made of, so the spec panel can show the real values.
         private MC_MatSpec SpecFromMaterial(Material mat)
@@ -168,23 +174,45 @@
         }
 
         // Keep this Apply; the look stays painted in the unit under its spec name.
-        internal void Confirm() { appliedBackup.Clear(); PushToAsset(CurrentMaterial); }
+        internal void Confirm() { appliedBackup.Clear(); appliedPasses.Clear(); PushToAsset(CurrentMaterial); }
 
         // Revert: the slot under the mouse back to its picked look, and any earlier
         // Apply-to-all backup back too.
         internal void Cancel()
         {
-            // The hovered slot is reverted first. Earlier apply-to-all slots are then restored
-            // newest first, skipping holders that no longer exist.
+            // The hovered slot is reverted first, then every apply-to-all pass of this session.
             PushToAsset(OriginalMaterial);
-            if (appliedBackup.Count > 0)
-            {
-                for (int i = appliedBackup.Count - 1; i >= 0; i--)
-                    if (appliedBackup[i].Key != null) appliedBackup[i].Key.SetMaterial(appliedBackup[i].Value);
-                appliedBackup.Clear();
-                MCModelViewer._instance.RefreshDisplay();
-                MC_EditorTools.RequestPanelRedraw();
-            }
+            if (appliedBackup.Count > 0) RestoreFrom(0);
+            appliedPasses.Clear();
+        }
+
+        // Take back only the latest apply-to-all pass; the slot under the mouse keeps its
+        // edited look. Returns how many slots were restored, 0 when there is no pass left.
+        internal int UndoLastApply()
+        {
+            if (!CanUndoApply) return 0;
+            int last = appliedPasses.Count - 1;
+            int start = appliedPasses[last];
+            appliedPasses.RemoveAt(last);
+            return RestoreFrom(start);
+        }
+
+        // Restore the backed up slots from index start on and drop their entries. Goes newest
+        // first, so a slot painted twice ends on its oldest material, and skips holders that no
+        // longer exist.
+        private int RestoreFrom(int start)
+        {
+            int count = 0;
+            for (int i = appliedBackup.Count - 1; i >= start; i--)
+            {
+                if (appliedBackup[i].Key == null) continue;
+                appliedBackup[i].Key.SetMaterial(appliedBackup[i].Value);
+                count++;
+            }
+            appliedBackup.RemoveRange(start, appliedBackup.Count - start);
+            MCModelViewer._instance.RefreshDisplay();
+            MC_EditorTools.RequestPanelRedraw();
+            return count;
         }
 
         // Paint the current look onto every slot of the hovered slot's list, and onto
@@ -217,6 +245,8 @@
                     // The old material is recorded before painting so Cancel can restore it. Each
                     // holder gets its own material instance built from the name.
                     appliedBackup.Add(new KeyValuePair<MC_MatHolder, Material>(holder, holder.curMaterial));
+                    // The first painted slot opens the pass, so a run that paints nothing adds none.
+                    if (count == 0) appliedPasses.Add(appliedBackup.Count - 1);
                     holder.SetMaterial(NewMat(name));
                     count++;
                 }
